When network sockets are converted to their transfer models as a list, the result only ever keeps the order of the source. Plug socket numbers are text, so sorting them plainly afterwards puts "10" ahead of "2", which is not how anyone reads the sockets in a room.

Offer a way to get the converted list grouped by room and, within a room, ordered by socket number as a person would count it. Letters should sort without regard to case, and missing numbers should come first. The existing conversion must keep its order, and the numbers themselves must come through unchanged.

The list conversion from entities to models promises, in its own summary, to keep the source order and to materialize immediately. That is a sound default, but it leaves a caller who wants to show sockets in a sensible sequence with the sorting still to do. The awkward part is the field they would sort on: PlugSocketNo is a String, so the obvious OrderBy on it compares characters, not numbers. The knowledge that this text usually carries a number belongs next to the conversion and not in each consumer.

Take a source list for room 4 holding the socket numbers "10", "2", "A1", "7" and "07", in that order. Today the conversion returns exactly that order. A caller who then sorts ordinally gets "07", "10", "2", "7", "A1", which puts 10 between 7 and 2. With the ordered conversion the result is "2", "07", "7", "10", "A1". The strings in the models are still the ones from the entities, leading zero included, because the padded form is used only as a sort key.

I want this as a separate method, ToOrderedRoomNWSocketIOModel, and not as a change to the existing one. Callers of the existing conversion may rely on the order they pass in, for instance when a query has already sorted the rows. An optional parameter on the existing method would look smaller, but it would break any place that passes the method as a delegate, since a method group with an extra optional parameter no longer fits a one-argument delegate. A new name avoids that and says at the call site what comes back. The existing summary gets a pointer to it, so that someone reading about source order finds the alternative.

For the comparison itself I see two routes: a hand-written comparer that walks both strings in step, or a key in which every run of digits is padded to a fixed width so that ordinary text comparison gives numeric order. The key is much shorter and easier to check by eye. A regular expression finds the digit runs and PadLeft fills them with zeros. "2" and "10" then have equal length and differ first at the tens place, and "A2" sorts before "A10" for the same reason. Parsing the number to an integer would not do, because values such as "A1" are not numbers at all and a long digit run could overflow.

The fixed width is the one limit of the key approach. I take 32 digits, which is far beyond any plausible socket number. A run longer than that stays as it is and is compared as plain text; it does not throw, it just may not land in numeric order against another overlong run. The comment on the constant says so. The pattern is [0-9]+ and not \d+, because \d in .NET also matches digits from other scripts, and padding those with an ASCII zero would make a misleading key.

RoomID comes first in the ordering. A list that covers several rooms would otherwise interleave socket 1 of every room, then socket 2, and so on. For a list that holds a single room this key changes nothing. For example, a source of room 5 "1", room 4 "3" and room 5 with no number comes back today in that order; the ordered version gives room 4 "3", then room 5 without a number, then room 5 "1".

A few cases need a firm answer. A null PlugSocketNo would make Regex.Replace throw, so the key treats it as empty text, and such sockets come first within their room. Letter case is ignored through OrdinalIgnoreCase, which also keeps the result independent of the server culture. "7" and "07" produce the same key, and the keys of "a1" and "A1" differ only in case and so compare as equal, so a final ordinal comparison on the raw text settles them: "07" before "7" and "A1" before "a1". Entries equal in all three respects keep their source order, because LINQ ordering is stable.

The new method sorts the entities first and then hands the sorted list to the existing list conversion, so the field copy is not written out again and a property added there later is carried along. A null list still ends in an ArgumentNullException, now raised by OrderBy. The source list is not reordered, since OrderBy works on a copy. The only other need is the import for regular expressions, which is part of the standard library.

Tests should pin down the mixed example above, including that "07" arrives as "07"; the grouping across two rooms with a null number; the two tie cases; and an empty list giving an empty list. One more test should run the existing conversion on the same unsorted input and assert that the order is untouched, since that is the promise most easily broken by mistake later.

@@ -4,6 +4,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
 #if OTHER_COPY // RoomNWSocketIOModel stands twice; the build uses the copy in GenerateFromClassic.cs
     /// <summary>
@@ -26,6 +27,18 @@
 
     public static partial class Extensions
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Width to which digit runs are padded for sorting. Longer runs stay as they are and are
+        /// compared as plain text.
+        /// </summary>
+        private const Int32 PlugSocketNoDigitWidth = 32;
+
+        private static readonly Regex PlugSocketNoDigits = new Regex("[0-9]+");
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -53,7 +66,8 @@
 
         /// <summary>
         /// Keeps the source order and materializes immediately. A null list throws
-        /// ArgumentNullException.
+        /// ArgumentNullException. Use ToOrderedRoomNWSocketIOModel to sort by room and socket
+        /// number instead.
         /// </summary>
         public static List<RoomNWSocketIOModel> ToRoomNWSocketIOModel(this List<RoomNWSocket> entity)
         {
@@ -63,6 +77,21 @@
                 RoomID = x.RoomID,
                 PlugSocketNo = x.PlugSocketNo,
             }).ToList();
+        }
+
+        /// <summary>
+        /// Groups by RoomID and orders each room by PlugSocketNo, reading digits as numbers, so "2"
+        /// comes before "10". Case is ignored and missing numbers come first. The source list and
+        /// the socket numbers are left unchanged. A null list throws ArgumentNullException.
+        /// </summary>
+        public static List<RoomNWSocketIOModel> ToOrderedRoomNWSocketIOModel(this List<RoomNWSocket> entity)
+        {
+            return entity
+                .OrderBy(x => x.RoomID)
+                .ThenBy(x => GetPlugSocketNoSortKey(x.PlugSocketNo), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x.PlugSocketNo, StringComparer.Ordinal)
+                .ToList()
+                .ToRoomNWSocketIOModel();
         }
 
         /// <summary>
@@ -79,5 +108,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Pads every digit run with zeros so that text comparison gives numeric order. The key is
+        /// for sorting only; "7" and "07" share the same key.
+        /// </summary>
+        private static String GetPlugSocketNoSortKey(String plugSocketNo)
+        {
+            return PlugSocketNoDigits.Replace(
+                plugSocketNo ?? String.Empty,
+                x => x.Value.PadLeft(PlugSocketNoDigitWidth, '0'));
+        }
+
+        #endregion
     }
 }
